The cancel test accepts any partial output of 1 to 300 frames, but the clip has exactly 300 frames, so an output that ignores Cancel and runs to the end still passes. The test should fail unless the output really stops early. It should also check that the frames written before the cancel are faithful copies of the original video, not merely that some frames exist.

The cancel test builds a project from a 300-frame clip. It queues an answer that presses Cancel on Dialog2 once its progress bar moves, calls outputVideo, pumps messages for a second, and then asserts that the output's frame count lies in 1..300. Assert.InRange is inclusive at both ends, so a count of 300 passes. That is the case where the cancel did nothing and every frame was written. The comment above the answer says the output "stops part way through the 300 frames", but the assertion does not enforce that. The only thing the test really pins down is that appState returns to OPEN_PAUSE and that the file has at least one frame.

The upper bound therefore has to become 299. To make that bound meaningful I also want to confirm the clip really has 300 frames. I read form.Ps.OriginalVideo with ReadAviFrames, the way the output test already does, and assert its count is 300. If the generated clip ever changes length, the failure then shows up there instead of as a confusing range failure.

The count alone is a weak check. A cancel path that writes garbage or shifted frames would still give a count between 1 and 299. The new project has no removal fragments, so every frame written before the cancel should be byte-for-byte the original frame at the same index. I check that for every written frame. The output test compares frames with Assert.Equal on whole arrays, but a failure there would not say which index went wrong, and a loop over possibly hundreds of frames makes that matter. So I add a small helper next to Difference that compares the first count frames with SequenceEqual and reports the index in the failure message. It takes IList<byte[]>, which the list ReadAviFrames returns should satisfy, since the existing tests index it and read Count. SequenceEqual needs System.Linq, which the file already imports.

Here is how the present and new checks differ. If Cancel is ignored and all 300 frames are written, the present assertion passes, while the new InRange(written.Count, 1, 299) fails. If the cancel lands after, say, 40 frames, both versions pass the count. The new version then also compares frames 0..39 with original frames 0..39, and it fails with "frame N differs from the original" if any of them was altered. A cancel so early that nothing is written still fails the lower bound of 1, as it does today.

One edge case is the last frame before the cancel, which might be written only partly. ReadAviFrames probably returns only complete frames from the index, so the comparison covers exactly the frames the file claims to hold. The Wait(1000) still comes before either read, so the writer has finished with the file before it is opened. The other tests and Difference stay as they are.

@@ -50,6 +50,15 @@
             // 32 rows of 48 pixels of 3 channels give count 4608, so the result is the mean change
             // per channel byte, from 0 to 255.
             return (double)sum / count;
+        }
+
+        /// <summary>Checks that each of the first count frames of actual equals the frame at the same index of expected.</summary>
+        static void AssertSameFrames(System.Collections.Generic.IList<byte[]> expected, System.Collections.Generic.IList<byte[]> actual, int count)
+        {
+            for (int i = 0; i < count; i++) {
+                // Comparing frame by frame names the first frame that differs in the failure.
+                Assert.True(expected[i].SequenceEqual(actual[i]), "frame " + i + " differs from the original");
+            }
         }
 
         [Fact]
@@ -183,7 +192,15 @@
                 Assert.Equal(Form1.AppState.OPEN_PAUSE, form.appState);
                 // Messages are pumped for a second before the partial file is read.
                 Wait(1000);
-                Assert.InRange(ReadAviFrames(output).Count, 1, 300);
+                var original = ReadAviFrames(form.Ps.OriginalVideo);
+                var written = ReadAviFrames(output);
+                // A cancelled output must be shorter than the clip: an upper bound of 300 would
+                // also accept an output that ran to the end and ignored the cancel.
+                Assert.Equal(300, original.Count);
+                Assert.InRange(written.Count, 1, 299);
+                // The project has no fragments, so every frame written before the cancel is an
+                // unchanged copy of the original frame at the same index.
+                AssertSameFrames(original, written, written.Count);
             } finally {
                 Quit(form);
             }
